A coroutine that yields on WaitForGameObject never resumes if its callback throws, so one faulty callback can stall a whole loading sequence. The wait should end regardless, and callback exceptions on loads from always-in-build resources should be tracked and still reach the console.

WaitForGameObject finishes by yielding on a WaitUntil that polls unityObjectRetrieved. The wrapper delegate sets that flag only after it has called the caller's callback, so an exception from the callback, or from the Instantiate call in its arguments, skips the assignment. If the load path catches the exception, WaitForUnityObject returns normally and the WaitUntil then polls a false flag forever. The always-in-build branch does not catch at all: the exception ends the nested coroutine, and Unity does not resume the one waiting on it.

Both causes need fixing, because either one leaves the waiter stuck. In the wrapper I set unityObjectRetrieved before invoking the callback. The callback runs synchronously inside the delegate and the WaitUntil is only reached after the inner load returns, so a callback that succeeds sees no change in order. A try/finally would also work but adds nesting for the same result. Catching everything in the wrapper would hide the error from the tracking further down. In the Resources branch I catch the exception where the callback is invoked and track it under EXCEPTION_IN_LOAD_RES_CALLBACK.

Take a callback that throws on a prefab loaded from Resources. Today unityObjectRetrieved stays false, the exception escapes before yield break, and the waiting coroutine never continues. With the change the flag is true before the throw, the exception is logged and tracked, yield break is reached, and the waiter resumes. A callback that returns normally still receives the same success flag, object and request.

The catch also covers direct Resources loads such as MemoryManager's text asset, so I call Debug.LogException to keep those failures in the console. AssetStorageUpdater and BundleStorageUpdater wait without a callback and see no difference. The header comment says most paths wrap the callback, so it needs to say all. A test should yield on WaitForGameObject with a throwing callback, once from Resources and once from a bundle, and check that the code after it runs and the callback fires once.

@@ -4,7 +4,7 @@
  * manifest. Callers start a load with GetUnityObject or GetInstantiatedGameObject, or yield on
  * WaitForGameObject, WaitForUnityObject or WaitAssetFromBundle inside their own coroutines. The
  * load paths report back through a callback with a success flag, the object and the
- * AssetBundleRequest that records how the load was resolved. Most paths wrap the caller's callback
+ * AssetBundleRequest that records how the load was resolved. All paths wrap the caller's callback
  * in try/catch, so its exceptions are tracked or logged rather than ending the coroutine.
  */
 namespace CYDAVIK.Assets.V2 {
@@ -59,8 +59,10 @@
 			// The WaitUntil keeps this coroutine suspended until the wrapper callback has run.
 			var waitUntil = new WaitUntil(()=> {return unityObjectRetrieved;});
 			GetUnityObjectCallback<GameObject> unityObjectCallback = delegate(bool isSuccess, GameObject gameObject, AssetBundleRequest request) {
+				// Set before the callback runs, so an exception thrown by it can not leave the
+				// WaitUntil below waiting forever.
+				unityObjectRetrieved = true;
 				if(callback != null) callback(isSuccess, gameObject != null ? Instantiate(gameObject) : null, request);
-				unityObjectRetrieved = true;
 			};
 			yield return WaitForUnityObject<GameObject>(bundleName, unityObjectCallback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource);
 			yield return waitUntil;
@@ -91,7 +93,16 @@
 
 				T unityObject = Resources.Load<T>(requestInfo.fullPath);
 				// Success means Resources.Load found an object of type T at that path.
-				if(callback != null) callback(unityObject != null, unityObject, requestInfo);
+				try{
+					if(callback != null) callback(unityObject != null, unityObject, requestInfo);
+				}catch(Exception e){
+					// An exception that escapes here would end this coroutine, and a coroutine
+					// that yields on it would never be resumed.
+					Debug.LogException(e);
+
+					var msg = GetType().Name+": Callback's unhandled exception when we load from Resources fullPath = "+requestInfo.fullPath+" m= "+e.Message;
+					ErrorHandler.TrackError(ErrorCategory.EXCEPTION_IN_LOAD_RES_CALLBACK, "CallbackUnhandledExceptionWhenLoadFromResources", requestInfo.bundleName, msg, e);
+				}
 				yield break;
 
 			}
